The LZW decoder is harder to read than the algorithm needs. Literal codes and table strings are handled as separate cases, although both live in the same string table. The code width comes from a floating-point logarithm, and the special codes and starting width appear as bare numbers in more than one spot. Please simplify it so each rule is stated once, in integer terms, and can be checked at a glance. Decoded output must stay the same for every stream whose EarlyChange is 0 or 1, the two values the format defines, including truncated and full-table input.

The decode loop sorts each code into four cases: below 256, 258 and above, exactly 256, and whatever remains, which can only be 257. The case for 258 and above then splits again on whether the code is below nextCode. So the end marker is never named and is reached by elimination at the bottom of the chain, while the string walk sits two levels deep in the middle. That nesting is the first thing I want to remove.

The literal branch is also redundant. Before the loop starts, the setup gives every index below 256 its own value in suffixes and a length of 1. A literal is therefore already a complete table string. Since nextCode starts at 258 and returns to 258 on a reset, any literal is below nextCode, and the walk for known codes gives the right byte without special treatment. The separate branch writes by hand what the table already says.

Take codes 65, 66 and 258 right after a reset. Today 65 and 66 go through the literal branch, setting current[0] and a length of 1, and 66 also creates entry 258 with length 2 and suffix 66. Code 258 then walks back from 66 to 65. With one path, 65 reads lengths[65], which is 1, and writes suffixes[65], which is 65; 66 works alike, and 258 expands exactly as before. Both versions write 65, 66, 65, 66.

The walk moves into a small helper that takes the code and the table arrays, fills current from the last byte backwards and returns the length. I make it static and pass the arrays in. Holding them as fields would shorten the call, but the filter has a static Instance, and that same object is registered for both LZWDecode and LZW. Decode state on a shared object would let two decodes disturb each other, so the tables stay local to the call.

With the walk gone, the two control codes can be tested first. The end code breaks, the clear code resets and continues, and what is left is a plain choice between a known code and one not yet in the table. Their order does not matter, because the values are distinct. Neither code can slip into the expansion, which matters because 256 and 257 are below nextCode and would otherwise look like known entries.

The branch for an unknown code keeps its body and its comment. It still stops when currentLength has reached TableSize, and otherwise appends current[0] to the previous string. For the codes 65 then 258 after a reset, nextCode is still 258, so the second code is unknown and yields 65, 65 in both versions. A damaged stream that sends a code above nextCode lands here too, as it does now, and I am not tightening that as part of a cleanup.

The width calculation is the other awkward spot. It checks that nextCode plus earlyChange is a power of two, divides a natural logarithm by a written-out ln 2, adds 0.5, truncates, adds one and caps the result at 12. All of that answers a simple question: has the table reached the number of codes the current width can express? Comparing the sum with 1 shifted left by codeWidth says so directly, and the width then only ever needs to go up by one.

With earlyChange 1 and nextCode at 511, the sum is 512. The present expression takes the logarithm as 9, truncates 9.5 to 9 and returns 10. The comparison finds 512 equal to 1 << 9 and moves the width from 9 to 10. At nextCode 510 the sum is 511, which is not a power of two, and both leave the width alone. At 4096 the old formula reaches 13 and is capped to 12, while the new condition simply stops at width 12.

An equality test is only safe if the sum cannot jump over the boundary. nextCode rises by one per stored entry and the check runs after each increment, so with earlyChange 0 or 1 the sum starts well under 512 and meets 512, 1024 and 2048 in turn. A reset puts width and nextCode back together, so the two cannot drift apart. I considered keeping the power-of-two test with an integer bit count, but that retains two steps where one comparison explains itself.

There is one place where the results can differ, and I accept it. GetInt can hand back any integer a document contains. For an EarlyChange from -130 to 253 the two rules agree, but outside that range they may not: with 300, the old expression jumps to 11 bits when the sum reaches 1024, while the new one stays at 9 because the sum starts beyond 512. Such values have no defined meaning, so neither width can be called correct. The missing-parameter default of 1 is untouched.

The numbers 256, 257, 258, 9 and 12 become private constants beside TableSize. The starting width and first free code are written both in the setup and in the reset, so naming them makes it plain that a reset returns to the initial state. The width calculation is the only use of Math, so the System import goes as well. The comment on the width must change with the rule, and the header gains a mention that literals are expanded through the table too. Nothing public changes.

Tests should pin the output rather than the structure. I would cover a lone literal, the 65, 66, 258 sequence, the not-yet-stored code, and a reset in mid-stream followed by fresh strings. Two longer streams, one for each EarlyChange value, should cross 512, 1024 and 2048 and run on after the table is full, since a width error there corrupts every later code. A stream cut off within a code should still give back what was decoded before the cut.

@@ -2,9 +2,9 @@
  * Decodes LZW data whose codes are 9 to 12 bits wide and read most-significant bit first. Codes
  * below 256 are literal bytes, 256 resets the table, 257 ends decoding, and higher codes name
  * table strings. Each table string is stored as a prefix code plus one suffix byte with its total
- * length, and ReadCode feeds the table one code at a time.
+ * length, and ReadCode feeds the table one code at a time. ExpandCode turns a code in the table
+ * back into its bytes; literals are table strings of length 1 and take the same path.
  */
-using System;
 using System.IO;
 using GrapeCity.Documents.Pdf.Spec;
 
@@ -13,6 +13,11 @@
   internal class LzwFilter : StreamFilter
   {
     private const int TableSize = 4096;
+    private const int ClearCode = 256;
+    private const int EndCode = 257;
+    private const int FirstFreeCode = 258;
+    private const int MinCodeWidth = 9;
+    private const int MaxCodeWidth = 12;
     public static LzwFilter Instance = new LzwFilter();
 
     /// <summary>
@@ -38,6 +43,22 @@
       return true;
     }
 
+    /// <summary>
+    /// Writes the string of a code already in the table to the start of current and returns its
+    /// length. The bytes are filled in from the last one backwards, because each entry holds only
+    /// its suffix byte and the code of its prefix.
+    /// </summary>
+    private static int ExpandCode(int code, byte[] suffixes, ushort[] prefixes, ushort[] lengths, byte[] current)
+    {
+      int stringLength = (int) lengths[code];
+      for (int i = stringLength - 1; i >= 0; --i)
+      {
+        current[i] = suffixes[code];
+        code = (int) prefixes[code];
+      }
+      return stringLength;
+    }
+
     protected override bool Decode(Stream input, Stream output, int length, IPdfDict parms)
     {
       byte[] suffixes = new byte[LzwFilter.TableSize];
@@ -49,13 +70,14 @@
       int earlyChange = 1;
       if (parms != null)
         earlyChange = parms.GetInt(PdfName.Std.EarlyChange, 1);
-      for (int index = 0; index < 256; ++index)
+      // Literals are stored as strings of length 1, so they expand like any other entry.
+      for (int index = 0; index < LzwFilter.ClearCode; ++index)
       {
         suffixes[index] = (byte) index;
         lengths[index] = (ushort) 1;
       }
-      int codeWidth = 9;
-      int nextCode = 258;
+      int codeWidth = LzwFilter.MinCodeWidth;
+      int nextCode = LzwFilter.FirstFreeCode;
       int currentLength = 0;
       int previousCode = 0;
       int bitCount = 0;
@@ -68,41 +90,25 @@
         int code;
         if (!this.ReadCode(input, codeWidth, out code, ref bitCount, ref bitBuffer))
           break;
-        if (code < 256)
+        if (code == LzwFilter.EndCode)
+          break;
+        if (code == LzwFilter.ClearCode)
         {
-          current[0] = (byte) code;
-          currentLength = 1;
-        }
-        else if (code >= 258)
-        {
-          if (code < nextCode)
-          {
-            currentLength = (int) lengths[code];
-            int position = code;
-            for (int i = currentLength - 1; i >= 0; --i)
-            {
-              current[i] = suffixes[position];
-              position = (int) prefixes[position];
-            }
-          }
-          else
-          {
-            // A code not yet in the table stands for the previous string plus that string's own
-            // first byte; current still holds the previous string at this point.
-            if (currentLength >= LzwFilter.TableSize)
-              break;
-            current[currentLength++] = current[0];
-          }
-        }
-        else if (code == 256)
-        {
-          codeWidth = 9;
-          nextCode = 258;
+          codeWidth = LzwFilter.MinCodeWidth;
+          nextCode = LzwFilter.FirstFreeCode;
           currentLength = 0;
           continue;
         }
+        if (code < nextCode)
+          currentLength = LzwFilter.ExpandCode(code, suffixes, prefixes, lengths, current);
         else
-          break;
+        {
+          // A code not yet in the table stands for the previous string plus that string's own
+          // first byte; current still holds the previous string at this point.
+          if (currentLength >= LzwFilter.TableSize)
+            break;
+          current[currentLength++] = current[0];
+        }
         // The first code after a reset adds no entry, since there is no previous string. Once 4096
         // entries exist, the table and the code width stay fixed.
         if (hasPrevious && nextCode < LzwFilter.TableSize)
@@ -111,10 +117,11 @@
           lengths[nextCode] = (ushort) (lengths[previousCode] + 1);
           suffixes[nextCode] = current[0];
           ++nextCode;
-          // The width changes only when nextCode plus earlyChange is a power of two, and dividing
-          // by ln 2 makes the log base 2. With earlyChange 1 and nextCode 511, the value 512 gives
-          // (int)(9 + 0.5) + 1 = 10 bits. The width is capped at 12.
-          codeWidth = (nextCode + earlyChange & nextCode + earlyChange - 1) != 0 ? codeWidth : Math.Min((int) (Math.Log((double) (nextCode + earlyChange)) / 0.6931471805599453 + 0.5) + 1, 12);
+          // Codes widen by one bit, up to the maximum, when nextCode plus earlyChange reaches the
+          // number of codes the current width can express. With earlyChange 1 and nextCode 511,
+          // the sum 512 equals 1 << 9 and the width becomes 10.
+          if (codeWidth < LzwFilter.MaxCodeWidth && nextCode + earlyChange == 1 << codeWidth)
+            ++codeWidth;
         }
         previousCode = code;
         output.Write(current, 0, currentLength);
